The misc and maintenance logger model holds the full set of log fields, but callers can only reach them one at a time by reference ID, which means they must already know every ID. A viewer cannot list the configured fields in their configured order, and getting several fields means writing the lookup loop each time. The model also keeps a reference to the caller's collection while its name index is built once, so the two can drift apart if that collection changes later. Callers should be able to list every field in order and fetch a chosen set of fields in one call.

Right now the constructor takes an ICollection<DataLogField>, stores that same reference in _dataLogFieldCollection and then builds _mapdataLogFiledCollection by adding each item under its Name. After that, the only public way to reach a field is GetDataLogRef, which uses the dictionary indexer. The stored collection is never read again once the constructor returns. The model holds the ordered list of fields but gives callers no way to see it.

That is a real gap for a logger model whose job is to describe its log fields. Anything that wants to build columns or a field picker has to know every reference ID in advance. Anything that needs a handful of fields has to write its own loop over GetDataLogRef. There is also a quieter problem. Because the constructor keeps the caller's collection rather than a copy, any later change the caller makes to that collection would reach _dataLogFieldCollection but not the dictionary, which was filled only once. Once the ordered collection is exposed, that drift would become visible.

I want two public additions and one internal change. A DataLogFields property returns the fields in configured order as a ReadOnlyCollection<DataLogField>, so callers can enumerate and count them but cannot change them. A GetDataLogRefs method takes an IEnumerable<string> of reference IDs and returns an IList<DataLogField> in the order the IDs are given. Internally, _dataLogFieldCollection becomes a List<DataLogField> that the constructor fills by copying the incoming collection. The list and the name map are then built from the same snapshot and cannot diverge.

I prefer copying over handing back the stored ICollection because the class owns the name index. Exposing a mutable reference would let a caller add a field that GetDataLogRef could never find. List<T>.AsReadOnly gives a read-only view without a second copy, and the type name needs the System.Collections.ObjectModel import. Making the property an IEnumerable would hide Count and indexing, which a viewer laying out columns will probably want. I am also not adding a non-throwing lookup variant. GetDataLogRefs calls GetDataLogRef for each ID, so it throws KeyNotFoundException on an unknown ID, exactly like the single lookup. Both methods keep one failure behaviour.

Some edge cases. Duplicate or null Names still make the constructor throw, because the foreach and the Add call are unchanged; it now walks the private list instead of the caller's collection. If GetDataLogRefs receives the same ID twice, it returns that field twice, which matches "in the order the IDs are given". An empty ID sequence returns an empty list. A null sequence fails in the foreach, which fits the file's current habit of not guarding arguments. One caller-visible difference: a null dataLogFieldCollection used to fail with NullReferenceException inside the foreach and now fails with ArgumentNullException from the List constructor. The configuration parser probably always passes a real collection, so this should not matter in practice.

Callers keep working unchanged. The configuration parsing code builds the model with a data logger entry and a field collection and then calls SetParamGoupsCollection. Both calls keep their signatures. The constructor still accepts any ICollection<DataLogField>, and ParamGroups, CurrLoginLevel and GetDataLogRef are untouched. The header comment names GetDataLogRef as the only lookup and says the constructor "takes" the collection. It needs rewording to say the collection is copied and to mention DataLogFields and GetDataLogRefs. The constructor doc also gains a param line for dataLogFieldCollection that states the copy.

Take fields named A, B and C, configured in that order. Today GetDataLogRef("B") returns B, and there is no way to get all three without knowing the names. After the change, DataLogFields yields A, B, C with Count 3, and GetDataLogRefs(["C", "A"]) returns a two-element list holding C then A. GetDataLogRefs(["A", "X"]) throws KeyNotFoundException at "X", the same exception GetDataLogRef("X") throws today.

For drift, suppose the caller passes a List holding A and B and later adds D to it. Today _dataLogFieldCollection would then contain D while GetDataLogRef("D") throws. After the change, neither the exposed list nor the map contains D, so DataLogFields and GetDataLogRef agree.

Tests should check several things. DataLogFields keeps constructor order and cannot be modified through the returned collection. GetDataLogRefs preserves request order and repeats duplicates. An unknown ID in the batch throws KeyNotFoundException. Changing the original collection after construction affects neither DataLogFields nor GetDataLogRef. Existing expectations should still hold: duplicate field Names make the constructor throw ArgumentException.

@@ -1,12 +1,14 @@
 /*
- * Data logger model for miscellaneous and maintenance logs. At construction it takes the log field
- * collection and indexes every field by its Name, so GetDataLogRef can find a field by reference
- * ID. Parameter groups are attached afterwards through SetParamGoupsCollection and read back
+ * Data logger model for miscellaneous and maintenance logs. At construction it copies the log field
+ * collection, keeps the fields in their configured order for DataLogFields and indexes every field
+ * by its Name, so GetDataLogRef and GetDataLogRefs can find fields by reference ID. Parameter
+ * groups are attached afterwards through SetParamGoupsCollection and read back
  * through ParamGroups, which stays null until then. The current login level is a plain property
  * set by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dorrero.InsightII.DataClient.Models.DataLoggers.MiscAndMaintenanceLogViewer;
 using Dorrero.InsightII.Interfaces;
 
@@ -16,7 +18,7 @@
     public class MiscAndMaintenanceDataLoggerBaseModel : DataLoggerBaseModel
     {
         #region Class declarations
-        private ICollection<DataLogField> _dataLogFieldCollection;
+        private List<DataLogField> _dataLogFieldCollection;
         private Dictionary<string, DataLogField> _mapdataLogFiledCollection;
         private MiscAndMaintenanceParameterGroups _paramGroups;
         #endregion
@@ -31,6 +33,32 @@
             // This uses the dictionary indexer, so an ID that matches no field Name throws
             // KeyNotFoundException rather than returning null.
             return _mapdataLogFiledCollection[refID];
+        }
+
+        /// <summary>
+        /// Gets the data log fields in the order they were configured
+        /// </summary>
+        public ReadOnlyCollection<DataLogField> DataLogFields
+        {
+            get
+            {
+                return _dataLogFieldCollection.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Get the data log fields for the given reference IDs, in the order the IDs are given
+        /// </summary>
+        /// <param name="refIDs">reference IDs of the wanted log fields</param>
+        public IList<DataLogField> GetDataLogRefs(IEnumerable<string> refIDs)
+        {
+            List<DataLogField> fields = new List<DataLogField>();
+            foreach (var refID in refIDs)
+            {
+                // Same lookup as GetDataLogRef, so an unknown ID throws KeyNotFoundException.
+                fields.Add(GetDataLogRef(refID));
+            }
+            return fields;
         }
 
         public MiscAndMaintenanceParameterGroups ParamGroups
@@ -59,11 +87,13 @@
         /// Initializes a new instance of the <see cref="MiscAndMaintenanceDataLoggerBaseModel" /> class.
         /// </summary>
         /// <param name="dataLoggerEntry">data log entry</param>
+        /// <param name="dataLogFieldCollection">data log fields; copied, so later changes to the passed collection are not seen</param>
         internal MiscAndMaintenanceDataLoggerBaseModel(DataLoggerEntry dataLoggerEntry, ICollection<DataLogField> dataLogFieldCollection)
             : base(dataLoggerEntry)
         {
             _mapdataLogFiledCollection = new Dictionary<string, DataLogField>();
-            this._dataLogFieldCollection = dataLogFieldCollection;
+            // Keep a private copy so the ordered field list and the name map always describe the same fields.
+            this._dataLogFieldCollection = new List<DataLogField>(dataLogFieldCollection);
 
             foreach (var item in _dataLogFieldCollection)
             {
